When the input file grid is filled with bare file names, two files with the same name in different folders give rows that read exactly the same. The user cannot tell which row belongs to which file and may tick IDs for the wrong one. Rows whose names clash should show just enough of their folders to be told apart, including when a later row causes the clash. Names that do not clash should stay short, and callers that ask for full paths should still get them. Row order, stored paths and the list of added files must not change.

AddRow picks the text of the first cell from a single flag. If containsDuplicateFiles is false, the cell gets System.IO.Path.GetFileName(filename); if it is true, the cell gets the whole path. The Tag holds the full path either way, so the grid always knows which file a row stands for. Only the visible text can be ambiguous.

The weakness is that the flag is a claim made by the caller before any file has been looked at, and nothing in AddRow or AddInputFilesToGrid checks it. FrmMultiConfigDef passes a literal false, so it promises there are no duplicate names whatever the input handler contains. FrmIdentityToLegacyFiles passes true and so gets full paths everywhere. Neither of them derives the answer from the files.

Take D:\net\body\main.dbc and D:\net\chassis\main.dbc with the flag false. Today both rows read main.dbc, and only the hidden Tag differs. With the new behaviour they read body\main.dbc and chassis\main.dbc. A third file, D:\net\gateway.ldf, reads gateway.ldf before and after, because nothing else in the grid shares its name.

The cheapest remedy would be to work out the flag from the files and switch the whole grid to full paths as soon as one name repeats. I don't like that: one clash would make every row long, and full paths often share a long beginning, so the part that differs sits at the far end of a narrow column. Lengthening only the clashing rows, and only as far as needed, keeps the grid readable.

So the flag keeps its meaning for true: full paths, with no relabelling. For false, each row still starts with its bare name, and a second step then looks over the grid. DistinguishEqualFileNames groups the first cells by file name, using the path in the Tag rather than the displayed text. Reading the Tag matters, because a row that has already been lengthened no longer shows its bare name but must still land in the right group.

Within a group, LabelEqualFileNames raises the number of parent folders until there are as many different labels as different paths, and then gives every cell in the group that many folders. I considered a separate minimum for each row, but one depth per group is simpler to reason about and makes the clashing rows look alike. The price is an occasional extra folder on a row that could have managed with fewer.

One folder is not always enough. For D:\v1\can\main.dbc and D:\v2\can\main.dbc, the first round gives can\main.dbc twice, which is one label for two paths, so the loop goes on. The second round gives v1\can\main.dbc and v2\can\main.dbc, and it stops. It has to stop at some point, because GetTrailingPath ends up returning the whole path, and the paths in the set are already different under the same comparer that the labels use.

Names and paths are compared without regard to case. This is a Windows Forms program, and Main.dbc next to main.dbc in another folder is just as confusing as an exact match. If the same path is added twice, the set holds one path and the cells are left as they are. More folders could never separate those rows, and without that check the loop's goal would have to be stated differently.

GetTrailingPath needs care at the left end of the string. It starts at the file name and steps back one separator at a time, searching from start - 2 so that it skips the separator just before the current part. With start at 1 that index would be negative and LastIndexOfAny would throw, so that case goes straight to 0. A relative path with no folders simply returns itself at any depth, which is still a usable label beside a longer one.

Timing is the other decision. Relabelling after each file in AddInputFilesToGrid would give the same final text, but it would scan the grid again for every input and rewrite cells that the next file may lengthen once more. I prefer to append all the rows first and settle the labels once at the end. The row creation therefore moves into AppendFileRow, which the loops call directly, while AddRow stays public with the same signature and relabels right after its single row.

With the flag false, AddRow may now change the text of rows that are already in the grid. That is necessary: if main.dbc is already listed and a second main.dbc arrives, lengthening only the newcomer would leave the older row looking like the general case. The row returned is still the new one. FrmIdentityToLegacyFiles calls AddRow with true, so it takes the full-path branch and other rows are not touched.

Rows without a string in the Tag are skipped. If the grid allows user additions, its empty last row would be one of these, and it belongs to no file. Rows whose file name is unique are never rewritten, so any text a form has put there itself stays. I also leave a lengthened label alone if its counterpart is later removed; it is longer than it needs to be but still correct.

What has to be checked is whether FrmMultiConfigDef reads the displayed text anywhere as a file name, for instance when saving or matching a configuration. The Tag exists for that purpose, so it probably uses the Tag, but a form that compares the cell Value with a bare name would see a difference for clashing files. Files without a clash are safe, since their Value is what it is today.

A test can drive a DataGridView with one text column. It should pin down the body and chassis pair, the v1 and v2 pair that needs two folders, a unique name that stays bare, and the same path added twice. It should also add a clashing file through AddRow after the first row exists and check that both rows change, and confirm that with the flag true the Value equals the full path. In every case the Tag and the order of addedInputFiles should match the order in which the files went in.

@@ -7,6 +7,11 @@
 {
     public class FrmHelper
     {
+
+        /// <summary>
+        /// the characters which separate the folders in a path
+        /// </summary>
+        private static readonly char[] PathSeparators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
 
         /// <summary>
         /// get the screen on which the PA main form currently is
@@ -105,6 +110,15 @@
             }
         }
 
+        /// <summary>
+        /// add a row to the grid for each of the input files
+        /// </summary>
+        /// <param name="grdIDs">the grid with the IDs</param>
+        /// <param name="inputFileHandler">the handler with the input files</param>
+        /// <param name="containsDuplicateFiles">true to show full paths, false to show file names (with folders only where names are equal)</param>
+        /// <param name="addedInputFiles">receives the full path of each added file</param>
+        /// <param name="addLegacyFiles">true to add the network description files</param>
+        /// <param name="addExtractFiles">true to add the extract files</param>
         public static void AddInputFilesToGrid(DataGridView grdIDs, InputFileHandler inputFileHandler, bool containsDuplicateFiles, List<string> addedInputFiles, bool addLegacyFiles, bool addExtractFiles)
         {
             if (inputFileHandler != null)
@@ -116,7 +130,7 @@
                 {
                     foreach (string currFile in inputFileHandler.ECUExFiles)
                     {
-                        AddRow(grdIDs, currFile, containsDuplicateFiles, addedInputFiles);
+                        AppendFileRow(grdIDs, currFile, containsDuplicateFiles, addedInputFiles);
                     }
                 }
 
@@ -125,34 +139,58 @@
                 
                     foreach (string currFile in inputFileHandler.DBCFiles)
                     {
-                        AddRow(grdIDs, currFile, containsDuplicateFiles, addedInputFiles);
+                        AppendFileRow(grdIDs, currFile, containsDuplicateFiles, addedInputFiles);
                     }
 
                     foreach (string currFile in inputFileHandler.FIBEXFiles)
                     {
-                        AddRow(grdIDs, currFile, containsDuplicateFiles, addedInputFiles);
+                        AppendFileRow(grdIDs, currFile, containsDuplicateFiles, addedInputFiles);
                     }
 
                     foreach (string currFile in inputFileHandler.LDFFiles)
                     {
-                        AddRow(grdIDs, currFile, containsDuplicateFiles, addedInputFiles);
+                        AppendFileRow(grdIDs, currFile, containsDuplicateFiles, addedInputFiles);
                     }
                     foreach (string currFile in inputFileHandler.VsdeFiles)
                     {
-                        AddRow(grdIDs, currFile, containsDuplicateFiles, addedInputFiles);
-                    }
-                }
-            }
-        }
-
+                        AppendFileRow(grdIDs, currFile, containsDuplicateFiles, addedInputFiles);
+                    }
+                }
+
+                // Equal names can only be judged once all files are in the grid.
+                if (!containsDuplicateFiles)
+                {
+                    DistinguishEqualFileNames(grdIDs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// add a row for one file; unless full paths are shown, rows already in the grid with the
+        /// same file name are relabelled too
+        /// </summary>
+        /// <returns>the new row</returns>
         public static DataGridViewRow AddRow(DataGridView grdIDs, string filename, bool containsDuplicateFiles, List<string> addedInputFiles)
+        {
+            DataGridViewRow newRow = AppendFileRow(grdIDs, filename, containsDuplicateFiles, addedInputFiles);
+            if (!containsDuplicateFiles)
+            {
+                DistinguishEqualFileNames(grdIDs);
+            }
+            return newRow;
+        }
+
+        /// <summary>
+        /// append a row for one file without looking at the other rows
+        /// </summary>
+        private static DataGridViewRow AppendFileRow(DataGridView grdIDs, string filename, bool containsDuplicateFiles, List<string> addedInputFiles)
         {
             // Rows.Add returns the index of the new row, which is read back so the cells of the
             // row held by the grid are filled.
             int newIdx = grdIDs.Rows.Add(new DataGridViewRow());
             DataGridViewRow currRow = grdIDs.Rows[newIdx];
-            // With duplicate names among the inputs, the full path is shown so equal file names in
-            // different folders can be told apart.
+            // The full path is shown if the caller asks for it. Otherwise the row starts with the
+            // bare file name, which DistinguishEqualFileNames extends where names are equal.
             if (!containsDuplicateFiles)
             {
                 currRow.Cells[0].Value = System.IO.Path.GetFileName(filename);
@@ -165,6 +203,82 @@
             currRow.Cells[0].Tag = filename;
             addedInputFiles.Add(filename);
             return currRow;
+        }
+
+        /// <summary>
+        /// extend the labels of different files which have the same file name
+        /// </summary>
+        private static void DistinguishEqualFileNames(DataGridView grdIDs)
+        {
+            Dictionary<string, List<DataGridViewCell>> cellsByName = new Dictionary<string, List<DataGridViewCell>>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataGridViewRow row in grdIDs.Rows)
+            {
+                // Rows which stand for no file have no path in the tag.
+                string path = row.Cells[0].Tag as string;
+                if (path == null)
+                {
+                    continue;
+                }
+
+                string name = System.IO.Path.GetFileName(path);
+                if (!cellsByName.ContainsKey(name))
+                {
+                    cellsByName.Add(name, new List<DataGridViewCell>());
+                }
+                cellsByName[name].Add(row.Cells[0]);
+            }
+
+            foreach (List<DataGridViewCell> cells in cellsByName.Values)
+            {
+                LabelEqualFileNames(cells);
+            }
+        }
+
+        private static void LabelEqualFileNames(List<DataGridViewCell> cells)
+        {
+            HashSet<string> paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataGridViewCell cell in cells)
+            {
+                paths.Add((string)cell.Tag);
+            }
+
+            // A single file, even if it is listed twice, keeps its label.
+            if (paths.Count < 2)
+            {
+                return;
+            }
+
+            // Ends at the latest when the labels are the full paths, which are all different.
+            int folderCount = 0;
+            HashSet<string> labels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            while (labels.Count < paths.Count)
+            {
+                folderCount++;
+                labels.Clear();
+                foreach (string path in paths)
+                {
+                    labels.Add(GetTrailingPath(path, folderCount));
+                }
+            }
+
+            foreach (DataGridViewCell cell in cells)
+            {
+                cell.Value = GetTrailingPath((string)cell.Tag, folderCount);
+            }
+        }
+
+        /// <summary>
+        /// get the file name with up to the given number of parent folders in front of it
+        /// </summary>
+        private static string GetTrailingPath(string path, int folderCount)
+        {
+            int start = path.Length - System.IO.Path.GetFileName(path).Length;
+            for (int i = 0; i < folderCount && start > 0; i++)
+            {
+                // start - 1 is the separator in front of the current part, so search before it.
+                start = start > 1 ? path.LastIndexOfAny(PathSeparators, start - 2) + 1 : 0;
+            }
+            return path.Substring(start);
 
         }
     }
